The lookup records in the risk-rating models (State, Channel, Gender, PEP, Segment, MultiSelectCommonModel and the rest) each repeat the same Name, Code and DisplayName members and share no common type. Code that only needs a name/code pair therefore cannot accept any of them, and turning one kind into another means copying Name and Code by hand. The records should share one common shape that any caller can rely on, and switching between kinds should be a single step. Existing object initializers, type names, namespaces and the "Name (Code)" display text must keep working exactly as they do now.

Today every record in this file is a standalone class with the same three members: a settable Name, a settable Code, and a DisplayName computed as Name + " (" + Code + ")". There are twenty of these classes. State sits in the LanviTixRiskRating namespace, and the other nineteen sit in LanviTixRiskRating.Models. The file's own header comment says outright that they share no base class or interface. The comment on MultiSelectCommonModel makes the same point: converting a specific record into it means copying Name and Code.

That shape has two costs. The first is duplication. The DisplayName formula is written twenty times, and if the format ever had to change, every copy would have to be found and changed. The second is that nothing can treat the records uniformly. A helper that fills a multi-select list, or one that looks up a record by code, has to be written once per type or fall back on reflection.

The program clearly does this sort of mixing. The data binder builds lists of CustomerType, CustomerSubType, State, Segment and MultiSelectCommonModel, all set up with the same Name and Code initializers. So the need comes straight from how the records are used, not from a wish for tidiness.

I want one abstract base class, LookupRecord, that declares Name, Code and DisplayName once. It also gets one generic method, ConvertTo<T>() where T : LookupRecord, new(), that returns a new T carrying the same Name and Code. Each existing record then derives from LookupRecord and keeps an empty body. The public surface of every type stays the same: the same property names, the same setters, the same DisplayName formula. It is simply inherited now instead of declared in each class.

I considered the other routes the code itself suggests. An interface with Name, Code and DisplayName would give a common type, but it would leave every class still carrying its own three members. The duplication, and the risk of the formula drifting, would remain. Collapsing everything into one concrete class would remove the duplication, but it would break every caller that names State, Gender, PEP and so on, and it would drop the type distinction that keeps a list of states from being handed where a list of segments is expected. A base class keeps the distinct names and removes the repetition.

I make LookupRecord abstract so that nobody creates an untyped record. Because it is abstract, it cannot satisfy the new() constraint, so ConvertTo<LookupRecord>() does not compile. That is what I want: a conversion always targets a concrete kind.

I put LookupRecord in the outer LanviTixRiskRating namespace, next to State. The classes in LanviTixRiskRating.Models resolve names from the enclosing namespace automatically, so they can derive from it without a using directive. State stays exactly where it is, in the outer namespace. Its summary comment about importing only Models not bringing State into scope stays true. I extend that comment to cover LookupRecord too, since the same applies to it.

The doc text that described DisplayName on State (recomputed on every read, a null part treated as empty text) now belongs on the base class, because that is where the property lives. I move it there rather than leave it on a class that no longer declares the member.

Three other comments become false and need new text. The header comment claims there is no shared base class, so it now says every record derives from LookupRecord and can be converted with ConvertTo. Channel's summary says it and every record after it repeat State's shape; it now says they derive from the same base as State. The MultiSelectCommonModel summary says there is no link and conversion means copying; it now says the model shares the base type and ConvertTo handles conversion in either direction.

Here is a concrete case. Under the present lines, new State{ Name="Andhra Pradesh", Code="AP" }.DisplayName is "Andhra Pradesh (AP)", and under the new lines it is the same, because the formula is unchanged. A null Name with Code "R" still gives " (R)", since string concatenation treats null as empty.

For conversion, take new CustomerType{Name="Mutual Fund",Code="8"}. Today, getting a MultiSelectCommonModel from it means writing new MultiSelectCommonModel{ Name = x.Name, Code = x.Code }. With the new lines, x.ConvertTo<MultiSelectCommonModel>() returns a record with Name "Mutual Fund", Code "8" and DisplayName "Mutual Fund (8)".

The two objects are independent afterwards. Setting Code on one does not affect the other, because ConvertTo copies the two string references into a fresh instance. Converting to the same type, as in State to State, simply yields a separate copy with the same values. A null Name or Code is carried across as null. Calling ConvertTo on a null reference throws just as any instance call would, and I add no guard for that.

Callers keep compiling. Every initializer of the form new State{ Name=..., Code=... }, new Segment(){ Code=..., Name=... }, or new MultiSelectCommonModel{...} still finds a public parameterless constructor and the same settable properties. List<InsiderInformation> and the other typed lists still hold the same types.

The form assigns this.PEP.Name = "PEP". That is probably a designer control field that shares the name of the PEP class, and it is unaffected either way, since the class keeps its settable Name. The risk service compares plain strings, such as data.PEP against "PEP", so it does not touch these types at all.

Data binding that uses "DisplayName", "Name" or "Code" as member names should still work, since reflection finds inherited public properties. Serializers that walk public properties will still see the same three, and because the derived classes declare none of their own, the property order should not change. That is probably true for whatever serializer is in use, but it is worth a check where these records are persisted or sent.

A test should pin several things. For every record type, DisplayName for a given Name and Code equals Name + " (" + Code + ")", including the null-Name case giving " (R)". Every record type is assignable to LookupRecord. ConvertTo between a specific record and MultiSelectCommonModel, in both directions, copies Name and Code and returns a distinct instance whose later changes do not affect the source. And each type can still be built with an object initializer and read back unchanged.

@@ -1,17 +1,18 @@
 /*
  * Defines small lookup records that each pair a Name with a Code and expose a read-only
- * DisplayName joining them as "Name (Code)". The types share no base class or interface, so each
- * repeats the same three members and none can stand in for another. State sits in the outer
- * namespace, while the rest live in the nested Models namespace. Both properties are freely
- * settable, and the records keep no other state or required call order.
+ * DisplayName joining them as "Name (Code)". Every record derives from LookupRecord, which
+ * declares the three members once, so any record can be handled through that common type and
+ * turned into another kind with ConvertTo. LookupRecord and State sit in the outer namespace,
+ * while the rest live in the nested Models namespace. Both properties are freely settable, and
+ * the records keep no other state or required call order.
  */
 namespace LanviTixRiskRating
 {
     /// <summary>
-    /// Importing only the Models namespace does not bring State into scope, because State is
-    /// declared in the enclosing namespace.
+    /// Common shape of every lookup record: a Name paired with a Code. Code that only needs the
+    /// pair can accept any record through this type.
     /// </summary>
-    public class State
+    public abstract class LookupRecord
     {
         public string Name { get; set; }
         public string Code { get; set; }
@@ -21,151 +22,113 @@
         /// concatenated as empty text, so a null Name with Code "R" gives " (R)".
         /// </summary>
         public string DisplayName => Name + " (" + Code + ")";
+
+        /// <summary>
+        /// Creates a record of the requested kind carrying the same Name and Code, for example to
+        /// turn a specific record into a MultiSelectCommonModel or back. The new record is
+        /// independent: later changes to either one do not affect the other.
+        /// </summary>
+        public T ConvertTo<T>() where T : LookupRecord, new()
+        {
+            return new T { Name = Name, Code = Code };
+        }
+    }
+
+    /// <summary>
+    /// Importing only the Models namespace does not bring State or LookupRecord into scope,
+    /// because both are declared in the enclosing namespace.
+    /// </summary>
+    public class State : LookupRecord
+    {
     }
 }
 
 namespace LanviTixRiskRating.Models
 {
     /// <summary>
-    /// Channel and every record after it repeat State's shape, including the same DisplayName
-    /// format.
+    /// Channel and every record after it derive from LookupRecord like State, so they share the
+    /// same members and DisplayName format.
     /// </summary>
-    public class Channel
+    public class Channel : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class IncomeRange
+    public class IncomeRange : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Gender
+    public class Gender : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class OccupationType
+    public class OccupationType : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Industry
+    public class Industry : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class NatureOfBusiness
+    public class NatureOfBusiness : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class MaritalStatus
+    public class MaritalStatus : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class CustomerType
+    public class CustomerType : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Minor
+    public class Minor : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class PEP
+    public class PEP : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Currency
+    public class Currency : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
 
-    public class InsiderInformation
+    public class InsiderInformation : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Listed
+    public class Listed : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
 
-    public class AdverseMedia
+    public class AdverseMedia : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class AdverseMediaClassification
+    public class AdverseMediaClassification : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class Segment
+    public class Segment : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class CustomerSubType
+    public class CustomerSubType : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
-    public class ProposedAs
+    public class ProposedAs : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 
     /// <summary>
-    /// Has the same members as the specific records but no link to any of them, so converting
-    /// between them means copying Name and Code.
+    /// Shares LookupRecord with the specific records, so it is accepted wherever the common type
+    /// is, and ConvertTo turns a specific record into one (or one back into a specific record)
+    /// without copying Name and Code by hand.
     /// </summary>
-    public class MultiSelectCommonModel
+    public class MultiSelectCommonModel : LookupRecord
     {
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string DisplayName => Name + " (" + Code + ")";
     }
 }
